When the personal inbox is loaded, the callback receives null both when the service call fails and when the user simply has no messages. A screen therefore cannot say "no messages" in one case and offer a retry in the other. Items that cannot be deserialized are also left out of the list without any sign that it is incomplete. Callers should be able to learn whether the load failed, found an empty inbox, returned only part of the items or returned all of them. Existing calls to GetMessages must compile and receive exactly what they receive today.

GetMessages reports its result through an Action<List<ContentObject>>, so the list is the only thing a caller can judge by. The completion handler does distinguish the cases: it checks WcfClient.HasError, then WcfClient.HasNullResult, then whether ContentItems.Length is 0. All three branches then call action.Invoke(null), so the distinction is lost at the moment it would become useful. An inbox without messages is a normal answer from the server, while an error is something the user may want to retry.

The second loss is in the success branch. The summary says that the list holds the items that deserialized to non-null objects, and that it can be empty if every item fails. The handler passes objectContent on without comparing it to the reply. A caller that receives two messages cannot know whether the server sent two or three.

I want to pass an outcome along with the list. Four values cover what the handler can tell: Failed for an error or a null result, Empty for a reply with zero items, Partial when at least one item is missing from the list, and Complete when every item is there. I keep the error and the null result together, because in both cases the caller has no usable answer and would probably react in the same way. Failed comes first in the enum, so that an uninitialised InboxOutcome does not claim a complete load.

The cheaper alternative is to pass an empty list instead of null when the inbox is empty. That changes what the existing callback receives, and an empty list already has a meaning: items arrived, but none of them deserialized. A separate error callback is another option, but it would split one result over two delegates and leave the partial case unsolved. A GetMessages overload whose callback takes the list and the outcome together keeps each result in a single invocation.

PersonalInboxMessagesModel calls GetMessages with a lambda that has one parameter, messages. That lambda can only convert to the one-parameter Action, so the additional overload does not make the call ambiguous. The existing signature stays and forwards to the new overload, dropping the outcome and handing over the same list reference. There is then only one place that builds the request and interprets the reply, and the two overloads cannot drift apart. The header comment should mention this forwarding, since the simpler overload no longer makes its own service call.

Take a reply whose ContentItems has length 0. Today the callback gets null, just as it does when HasError returns true for e.Error. With the new overload the empty reply gives null with Empty, and the error gives null with Failed. Now take a reply of three items of which one deserializes to null. Today the callback gets a list of two and nothing else; the new overload gives the same list of two with Partial, because 2 differs from 3. Through the old signature both replies still give null and the list of two.

For the partial case I do not need a counter in the loop. Each item adds at most one object to objectContent, so comparing objectContent.Count with ContentItems.Length after the loop is enough. If no item deserializes, the list is empty rather than null and the outcome is Partial, which keeps this case apart from an empty inbox. The order of the checks must stay as it is, because e.Result is only safe to read once the error has been ruled out. If the deserializer can throw instead of returning null, that exception leaves the handler as it does now; I am not changing that here.

A test should pin down the pair of list and outcome for five replies: an error, a null result, zero items, a mix of good and bad items, and only good items. It should also send the same replies through the one-parameter overload and check that the first three still give null and the last two still give the list. The service client comes from WcfClient, so such a test probably needs some way to substitute the reply. The inbox model can adopt the outcome later, when its screen has something different to show for each case.

@@ -4,7 +4,8 @@
  * WcfClient.Get, attaches a completion handler, builds a request signed with
  * DataHelper.PasswordHash, and only then starts the async call, so the handler is in place before
  * any reply can arrive. The login id read from local data under "singlelogin_clientid" is both the
- * inbox filter parameter and the request's LoginId.
+ * inbox filter parameter and the request's LoginId. The GetMessages overload that passes only the
+ * list makes its call through the one that also passes an InboxOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
     public class PersonalInboxMessagesLoader
     {
         /// <summary>
+        /// Tells a GetMessages callback how the list it receives came about.
+        /// </summary>
+        public enum InboxOutcome
+        {
+            /// <summary>The call failed or gave a null result; the list is null.</summary>
+            Failed,
+            /// <summary>The server answered without any items; the list is null.</summary>
+            Empty,
+            /// <summary>At least one item did not deserialize and is missing from the list.</summary>
+            Partial,
+            /// <summary>Every item of the reply is in the list.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// The callback gets null when the call fails, the result is null or the server returns no
         /// items. Otherwise it gets the list of items that deserialized to non-null objects, which
         /// can be empty if every item fails to deserialize.
         /// </summary>
         public static void GetMessages(AppSection section, Action<List<ContentObject>> action)
+        {
+            GetMessages(section, (messages, outcome) => action.Invoke(messages));
+        }
+
+        /// <summary>
+        /// The callback gets the same list as in the overload above, null included, together with
+        /// the outcome that tells a failed call, an empty inbox and an incomplete list apart.
+        /// </summary>
+        public static void GetMessages(AppSection section, Action<List<ContentObject>, InboxOutcome> action)
         {
             var contentObj = new ContentObject();
             // Built up inside the completion handler and handed to the callback once the whole
@@ -38,11 +63,11 @@
             // reply cannot arrive before the handler exists.
             wcf.GetContentItemsExCompleted += delegate (object sender, GetContentItemsExCompletedEventArgs e)
             {
-                // Failure, a null result and an empty item array are kept apart by WcfClient's
-                // checks but all reach the caller as null.
-                if (WcfClient.HasError(e.Error)) { action.Invoke(null); }
-                else if (WcfClient.HasNullResult(e.Result)) { action.Invoke(null); }
-                else if (e.Result.ContentItems.Length == 0) { action.Invoke(null); }
+                // Failure, a null result and an empty item array all pass null as the list; the
+                // outcome tells an empty inbox from a call that gave no usable answer.
+                if (WcfClient.HasError(e.Error)) { action.Invoke(null, InboxOutcome.Failed); }
+                else if (WcfClient.HasNullResult(e.Result)) { action.Invoke(null, InboxOutcome.Failed); }
+                else if (e.Result.ContentItems.Length == 0) { action.Invoke(null, InboxOutcome.Empty); }
                 else
                 {
                     foreach (Content contentItem in e.Result.ContentItems)
@@ -55,7 +80,9 @@
                             objectContent.Add(contObj);
                         }
                     }
-                    action.Invoke(objectContent);
+                    // Fewer objects than items means that at least one item did not deserialize.
+                    var isComplete = objectContent.Count == e.Result.ContentItems.Length;
+                    action.Invoke(objectContent, isComplete ? InboxOutcome.Complete : InboxOutcome.Partial);
                 }
             };
 
